Each question is spoken when its round opens, and after that the game waits silently for as long as the player does nothing. Someone who missed the audio hears it again only by finding the replay button, which is a lot to expect in a game whose questions exist only as sound. A scene should be able to choose a number of seconds without an answer after which the question is spoken again by itself, behaving just like the replay button and recurring while nobody answers. Scenes that choose nothing must play as they do today.

The question audio is played on two occasions: when a round opens, just before `Wait(true)`, and when `_button_ask_again` is clicked while the state is `State.Wait`. Once `Wait` has set that state and synced the views and the navigator, nothing there moves the game forward by itself. A player who was distracted during the clip faces a still screen, with no hint that the replay button is what they need. That silent stretch is the gap I want to close.

The behaviour I want already exists in the click listener in `DoStart`. It ignores the request unless the state is `State.Wait`, sets `State.Ask` so that further replays are refused, disables the button, empties the navigator through `SyncRMN`, plays the clip for `_quest` and then calls `Wait()` without the cursor flag. It is an anonymous lambda, though, so only the button can reach it. I give that body a name, `AskAgain`, and register it as the listener, with its steps in the same order. Invoking the button's `onClick` from code would also work, but it would fire any other listener attached to the button and would present a timeout as a click.

For the timing I considered a delayed DOTween sequence, since the file already builds sequences for its waits. Such a sequence would have to be cancelled on every way out of the waiting state: an accepted answer, a manual replay, and the object being destroyed with a long delay still pending. Missing one of those would let an old timer fire into a later wait. Counting in `Update` avoids that bookkeeping, because the count advances only while `_state` is `State.Wait`, and Unity stops calling `Update` once the component is gone. `Wait` sets the count back to zero, so every entry into waiting gets a full interval.

The interval is a public field like the audio clips beside it, so it can be set per scene in the inspector. It defaults to 0, which means off, and a negative value is treated the same way. With 0, `Update` returns before touching the count, and the game waits exactly as it does now. That matters because existing scenes hold no value for the new field and will pick up the default.

Take an interval of 8 seconds and a player who does nothing after the clip. Today the state stays `State.Wait` indefinitely and the question is never repeated. With the field at 8, suppose the count stands at 7.99 and the next frame lasts 0.02 seconds: it becomes 8.01, which passes the `>=` check, and `AskAgain` runs. The state is then `State.Ask`, so later frames do not count while the clip plays. When it ends, `Wait()` returns the state to waiting with the count at 0, and another 8 quiet seconds bring the next repeat.

A manual replay at 5 seconds goes through the same method, so the count starts over once that clip finishes instead of firing 3 seconds later. A wrong answer probably behaves likewise, since a retry should come back through `Wait`; that is worth confirming. `_wrong_count` is not touched by a repeat, so an automatic replay never counts as a miss.

One limitation is deliberate. Moving the cursor without choosing does not restart the count, so a slow player may have the navigator emptied briefly while the question repeats. The cursor is not sent back to slot 0, because that happens only when `set_cursor` is true. I prefer this to guessing at navigator events, and a scene can choose a generous interval. `Time.deltaTime` also means that a time scale of zero pauses the count.

A test should pin down that an interval of 0 never triggers a replay, that a positive one triggers a single replay per wait and then another after the next full interval, and that a manual replay restarts the count. It should also check that clicking the button still disables it, plays the current clip and returns to waiting, since that path now runs through the shared method.

@@ -31,6 +31,11 @@
         public AudioClip _ae_right;
         public AudioClip _ae_wrong;
 
+        /// <summary>
+        /// Seconds without an answer before the question is spoken again by itself; 0 is off.
+        /// </summary>
+        public float _idle_replay_seconds = 0;
+
         private MultiInputHelper _mih;
         private RowMajorNavi _rmn;
 
@@ -63,6 +68,10 @@
         /// Misses in the current round; reset by Ask and again after help is shown.
         /// </summary>
         private int _wrong_count = 0;
+        /// <summary>
+        /// Seconds counted since the latest Wait began; only advances while idle replay is on.
+        /// </summary>
+        private float _idle_time = 0;
 
         private Animator _current_actor;
 
@@ -97,22 +106,7 @@
             // asked.
             _objpool_actors.GetChild(4).GetChild(0).SetParent(_options.GetChild(4).GetChild(0), false);
 
-            // Replays the current question. Setting Ask first makes answers and further replays
-            // ignored until the audio ends, and SyncRMN in that state empties the navigator; Wait
-            // then runs without moving the cursor.
-            _button_ask_again.onClick.AddListener(() => {
-                if (_state != State.Wait)
-                    return;
-                _state = State.Ask;
-
-                _button_ask_again.interactable = false;
-
-                SyncRMN();
-
-                Sequence seq = DOTween.Sequence();
-                seq.Append(_audio_source.DOPlayAudio(_audio_quests[_quest], ratio: 1));
-                seq.AppendCallback(() => Wait());
-            });
+            _button_ask_again.onClick.AddListener(AskAgain);
 
             for (int i = 0; i < _options.childCount; i++) {
                 // Copy so each listener captures its own slot index rather than the shared loop
@@ -152,8 +146,35 @@
             seq.AppendCallback(() => Wait(true));
         }
 
+        // Replays the current question, for the button and for an idle player. Setting Ask first
+        // makes answers and further replays ignored until the audio ends, and SyncRMN in that state
+        // empties the navigator; Wait then runs without moving the cursor.
+        private void AskAgain() {
+            if (_state != State.Wait)
+                return;
+            _state = State.Ask;
+
+            _button_ask_again.interactable = false;
+
+            SyncRMN();
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(_audio_source.DOPlayAudio(_audio_quests[_quest], ratio: 1));
+            seq.AppendCallback(() => Wait());
+        }
+
+        void Update() {
+            // AskAgain leaves the Wait state, so this fires at most once per Wait.
+            if (_state != State.Wait || _idle_replay_seconds <= 0)
+                return;
+            _idle_time += Time.deltaTime;
+            if (_idle_time >= _idle_replay_seconds)
+                AskAgain();
+        }
+
         private void Wait(bool set_cursor = false) {
             _state = State.Wait;
+            _idle_time = 0;
 
             SyncViews();
             SyncRMN();
